Each extractor reads one fixed type from a Lua stack slot, but nothing maps an expected .NET type to the right extractor. Every caller has to build its own switch from types to extractors. Such switches are easy to get wrong, for example by mixing up byte and byte[]. Enums and nullable value types have no reader at all, so a method taking a DayOfWeek or an int? cannot be fed from Lua this way.

I want a single lookup per checker that returns the right extractor for a given type. It should handle enums and nullable value types, and it should let callers add readers for the Lua reference types.

The file is a set of small classes deriving from ExtractValueBase. Each one holds the CheckType handed to its constructor, and its Extract passes the Lua state and stack position straight to one getAs method on that checker, returning the result as object. The header comment gives the purpose: a caller picks one extractor per expected type and then calls Extract uniformly. Nothing in the file does that picking, though. No code takes a System.Type and answers with the matching extractor. Every caller that binds Lua arguments to .NET parameters has to write that mapping itself.

That hand-written mapping is a real source of mistakes, and the file already admits one. The ExtractBytes comment warns that getAsBytes and getAsByte differ by one letter and asks the reader to choose with care. A type-keyed table removes that risk: typeof(byte) and typeof(byte[]) are separate keys, so the right class is chosen by the type, not by whoever types the switch.

Two common parameter shapes also have no extractor at all. An enum parameter has no getAs method of its own, and neither does a Nullable<T>. A caller who wants to pass a DayOfWeek or an int? has nothing to reach for. Both can be built from what already exists. An enum is an integer of its underlying type converted with Enum.ToObject. A boxed Nullable<T> is either a boxed T or null, so the extractor for T serves it unchanged.

So I am adding two things at the end of the file. ExtractEnum derives from ExtractValueBase like the others. It keeps the enum type and an inner extractor for the underlying integer type, reads through the inner one, and converts the number with Enum.ToObject. ExtractorTable is built from one CheckType. In its constructor it fills a Dictionary<Type, ExtractValueBase> with one instance of every fixed-type extractor the file defines for standard types: object, sbyte, byte, short, ushort, int, uint, long, ulong, double, float, char, decimal, bool, string and byte[]. Its Get(Type) method returns the registered extractor. Failing that, it tries the nullable and enum rules, and returns null when nothing applies. A convenience Extract(Type, luaState, stackPos) throws an ArgumentException naming the type when there is no extractor. A Register(Type, ExtractValueBase) method lets callers add or replace entries.

The table deliberately leaves out ExtractFunction, ExtractTable, ExtractUserdata and ExtractNetObject. Their results are types defined elsewhere in the program, and I do not want this file to assume their exact names. I also do not know which .NET types callers want to route to getAsNetObject, since that is a policy decision rather than a fixed mapping. Register covers them. A caller that knows which type getAsFunction produces can register an ExtractFunction under it once. I am updating the comments on those four classes to say they are not in the table by default, so nobody assumes otherwise.

The code suggests another approach: give ExtractValueBase a virtual property naming the type each subclass produces, and build the table by reflecting over subclasses. That would touch every class, adds reflection for no gain, and still gives no answer for enums or nullables. A plain dictionary filled in one place is easier to read. When a new extractor appears, its registration line sits next to all the others.

I also considered caching the derived enum and nullable extractors back into the dictionary. I am not doing that. Building an ExtractEnum costs one small allocation. Caching would also make Register order-sensitive: if a caller registered a new int reader after an enum backed by int had already been resolved, the cached entry would still use the old reader. Resolving fresh each time keeps Register simple. The extractors stored in the constructor are still shared, so Get(typeof(int)) returns the same ExtractInt every call.

Here is the order of resolution in Get. An exact match in the dictionary wins. That is what lets a caller override even a built-in entry, or register a specific enum type with a custom reader. Next, if Nullable.GetUnderlyingType returns an inner type, Get recurses on it. Because of that, int? gives the shared ExtractInt and DayOfWeek? gives an ExtractEnum. Otherwise, if the type is an enum, Get resolves Enum.GetUnderlyingType and wraps the result in ExtractEnum. If that underlying lookup comes back null, for instance because a caller has registered something odd, the enum also resolves to null and no half-built wrapper is returned.

ExtractEnum has to tolerate a missing value. The typed getters probably return null when the slot cannot be read as that type. Enum.ToObject would throw on null, so ExtractEnum returns null in that case, just as the inner extractor would. A non-null boxed integer of the underlying type is accepted by Enum.ToObject directly. Whether getAsInt and the others always box the exact integer type still has to be checked, but that is how their names read.

Here are two examples. Today, with a Lua number 3 at slot 2 and a parameter of type DayOfWeek, the caller has no extractor to choose. Going through ExtractInt would give boxed 3, which fails when the reflection call expects a DayOfWeek. With the table, Get(typeof(DayOfWeek)) returns an ExtractEnum over the shared ExtractInt. Its Extract probably reads 3 and returns DayOfWeek.Wednesday. For int? at the same slot, Get returns the ExtractInt itself, and the boxed 3 is a valid argument for an int? parameter.

Unknown types give a clear result: Get(typeof(Guid)) returns null. Extract(typeof(Guid), ...) throws an ArgumentException whose message reads "no extractor registered for type System.Guid", with "type" as the parameter name. That is better than a caller falling through its own switch and silently picking the object reader.

What a caller notices is purely additive. Every existing class keeps its name, constructor and Extract behaviour. The checker field on ExtractValueBase is untouched, and no getAs call changes. The only visible differences are the two new classes and the revised comments. I am also adding using System.Collections.Generic at the top, which the dictionary needs. The header comment is extended to mention the lookup, and the ExtractBytes caution is reworded, since the table now makes the byte and byte[] choice by key.

A test should pin down several things. Every built-in key maps to the expected class, and byte versus byte[] in particular resolve to ExtractByte and ExtractBytes. Get returns the same instance on repeated calls for a registered type. int? resolves to the int extractor. An enum with a long underlying type wraps ExtractLong. A nullable enum wraps the enum reader. Register replaces a built-in entry and also takes priority over the enum rule for a specific enum. Get returns null for an unregistered struct, and Extract throws with the type's full name in that case. On the ExtractEnum side, a test should pin that a null from the inner extractor stays null and that a boxed integer becomes the matching enum member.

Finally, I keep the new code in the file's style: tabs, public fields rather than properties as in ExtractValueBase, lowercase-camel field names, and summary comments in the same terse voice.

@@ -3,8 +3,13 @@
  * object. Every subclass keeps the CheckType passed to its constructor. Its Extract forwards the
  * state and slot, unchanged, to the matching getAs method on that checker. This lets a caller pick
  * one extractor per expected type and then call Extract the same way for all of them.
+ *
+ * ExtractorTable does that picking: given a .NET type it returns the matching extractor, builds
+ * readers for enums and nullable value types from the integer and value readers, and accepts
+ * further registrations for types it does not know, such as the Lua function and table types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LuaInterface
 {
@@ -31,6 +36,7 @@
 
 	/// <summary>
 	/// Uses getAsObject instead of a typed getter, for slots whose type is not fixed.
+	/// ExtractorTable registers it for typeof(object).
 	/// </summary>
 	class ExtractObject : ExtractValueBase
 	{
@@ -210,6 +216,7 @@
 
 	/// <summary>
 	/// Forwards to getAsFunction; the result is whatever that getter returns, as object.
+	/// ExtractorTable does not register it by default; callers register it under the type they expect.
 	/// </summary>
 	class ExtractFunction : ExtractValueBase
 	{
@@ -224,6 +231,7 @@
 
 	/// <summary>
 	/// Forwards to getAsTable.
+	/// ExtractorTable does not register it by default; callers register it under the type they expect.
 	/// </summary>
 	class ExtractTable : ExtractValueBase
 	{
@@ -235,6 +243,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Forwards to getAsUserdata.
+	/// ExtractorTable does not register it by default; callers register it under the type they expect.
+	/// </summary>
 	class ExtractUserdata : ExtractValueBase
 	{
 		public ExtractUserdata(CheckType chk) : base(chk) { }
@@ -246,8 +258,9 @@
 	}
 
 	/// <summary>
-	/// Calls getAsBytes, which differs from getAsByte in ExtractByte by one letter; choose between
-	/// the two with care.
+	/// Calls getAsBytes, which differs from getAsByte in ExtractByte by one letter. ExtractorTable
+	/// keys this one by typeof(byte[]) and ExtractByte by typeof(byte), so looking up by type picks
+	/// the right one; callers choosing by hand still have to take care.
 	/// </summary>
 	class ExtractBytes : ExtractValueBase
 	{
@@ -261,6 +274,8 @@
 
 	/// <summary>
 	/// Forwards to getAsNetObject, a separate reader from ExtractObject's getAsObject.
+	/// ExtractorTable does not register it by default; callers register it for the .NET types they
+	/// want read this way.
 	/// </summary>
 	class ExtractNetObject : ExtractValueBase
 	{
@@ -271,4 +286,133 @@
 			return checker.getAsNetObject(luaState, stackPos);
 		}
 	}
+
+	/// <summary>
+	/// Reads an enum value through the extractor of the enum's underlying integer type and converts
+	/// the number to the enum. When the underlying read gives null, the result stays null.
+	/// </summary>
+	class ExtractEnum : ExtractValueBase
+	{
+		/// <summary>
+		/// The enum type every result is converted to.
+		/// </summary>
+		public Type enumType;
+
+		/// <summary>
+		/// Reads the raw number; its type should be the enum's underlying type.
+		/// </summary>
+		public ExtractValueBase underlying;
+
+		public ExtractEnum(CheckType chk, Type enumType, ExtractValueBase underlying) : base(chk)
+		{
+			this.enumType = enumType;
+			this.underlying = underlying;
+		}
+
+		public override object Extract(IntPtr luaState, int stackPos)
+		{
+			object value = underlying.Extract(luaState, stackPos);
+
+			if (value == null)
+			{
+				return null;
+			}
+
+			return Enum.ToObject(enumType, value);
+		}
+	}
+
+	/// <summary>
+	/// Maps an expected .NET type to the extractor that reads it, all sharing one checker.
+	/// Fixed-type extractors are created once in the constructor and returned for every lookup.
+	/// Nullable value types use the extractor of their inner type, and enums are read through the
+	/// extractor of their underlying integer type. Types with no extractor give null from Get.
+	/// </summary>
+	class ExtractorTable
+	{
+		/// <summary>
+		/// Passed to every extractor the table creates.
+		/// </summary>
+		public CheckType checker;
+
+		Dictionary<Type, ExtractValueBase> extractors = new Dictionary<Type, ExtractValueBase>();
+
+		public ExtractorTable(CheckType chk)
+		{
+			checker = chk;
+
+			extractors[typeof(object)] = new ExtractObject(chk);
+			extractors[typeof(sbyte)] = new ExtractSbyte(chk);
+			extractors[typeof(byte)] = new ExtractByte(chk);
+			extractors[typeof(short)] = new ExtractShort(chk);
+			extractors[typeof(ushort)] = new ExtractUshort(chk);
+			extractors[typeof(int)] = new ExtractInt(chk);
+			extractors[typeof(uint)] = new ExtractUint(chk);
+			extractors[typeof(long)] = new ExtractLong(chk);
+			extractors[typeof(ulong)] = new ExtractUlong(chk);
+			extractors[typeof(double)] = new ExtractDouble(chk);
+			extractors[typeof(float)] = new ExtractFloat(chk);
+			extractors[typeof(char)] = new ExtractChar(chk);
+			extractors[typeof(decimal)] = new ExtractDecimal(chk);
+			extractors[typeof(bool)] = new ExtractBoolean(chk);
+			extractors[typeof(string)] = new ExtractString(chk);
+			extractors[typeof(byte[])] = new ExtractBytes(chk);
+		}
+
+		/// <summary>
+		/// Adds or replaces the extractor for a type. An exact registration wins over the nullable
+		/// and enum rules in Get.
+		/// </summary>
+		public void Register(Type type, ExtractValueBase extractor)
+		{
+			extractors[type] = extractor;
+		}
+
+		/// <summary>
+		/// Returns the extractor for the type, or null when there is none.
+		/// </summary>
+		public ExtractValueBase Get(Type type)
+		{
+			ExtractValueBase extractor;
+
+			if (extractors.TryGetValue(type, out extractor))
+			{
+				return extractor;
+			}
+
+			Type inner = Nullable.GetUnderlyingType(type);
+
+			if (inner != null)
+			{
+				return Get(inner);
+			}
+
+			if (type.IsEnum)
+			{
+				ExtractValueBase number = Get(Enum.GetUnderlyingType(type));
+
+				if (number != null)
+				{
+					return new ExtractEnum(checker, type, number);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the slot as the given type; throws ArgumentException when no extractor exists for it.
+		/// </summary>
+		public object Extract(Type type, IntPtr luaState, int stackPos)
+		{
+			ExtractValueBase extractor = Get(type);
+
+			if (extractor == null)
+			{
+				throw new ArgumentException("no extractor registered for type " + type.FullName, "type");
+			}
+
+			return extractor.Extract(luaState, stackPos);
+		}
+	}
 }
